The dictionary filter's condition list offers "in", "not in", "defined" and "undefined", but none of these combines a selection with whether the field is filled in. An operator cannot ask for users who have one of the chosen values or nothing yet, nor for users who have some value other than the chosen ones. Offer both as further conditions after the existing four, in the form, in the query filter and in the generated SQL. Without a selection they should leave the results unrestricted. The existing conditions keep their codes and meaning, since saved filters may depend on them.

The condition list comes from the `_types` array, where entry i is option value i+1. Today it holds four entries: two that compare the field with the selection, and two that only ask whether the field is set. The gap lies between the pairs. "Gold or not filled in yet" is a natural question for a user list, and so is "filled in, but with something other than Gold". Neither can be expressed with a single condition.

The SQL side shows why "not in" is no substitute for the second question. For that code the loop joins `<>` tests with AND. A user whose data has no such field element most likely yields empty text from the cast, and empty text differs from every selected text. Users with nothing filled in therefore pass alongside those who hold another value. That is a reasonable reading of "not in", so I don't want to redefine it. I want a separate condition that also demands a value.

So I append two codes: 5 for "in or undefined" and 6 for "defined and not in". They go at the end of the array because the position is the code, and the code is what a form posts. Placing them beside their relatives would shift "defined" and "undefined" to other numbers and silently change any filter string kept somewhere. The labels use the same resource call as the others, with new keys and a Russian text as the last argument. That argument is presumably the fallback when a key has no entry, so translations can follow later.

An alternative would be a pseudo-option such as "(not set)" inside the value list. I reject it because a posted id is a position in `_dictionary`, so such an option would need a reserved number that every place mapping ids to texts would have to special-case. Another alternative is a separate checkbox with its own request key, which would mean more markup and more state for the same two questions. New codes fit the mechanism already there.

In `Filter` the new codes need a branch of their own. At present a code above 4 with a value falls through to the Dynamic LINQ text, which compares the column itself with the raw positions: ids 1 and 2 on column `Data` give "Data!=1&&Data!=2". That is meaningless for these conditions. The new branch maps positions to trimmed dictionary texts and compares them with the trimmed field value. Code 5 accepts null, empty text or a match. Code 6 requires a value that is neither null nor empty and matches none of the texts. The comment on the fall-through has to name codes above 6 from now on.

I write the null and empty tests out explicitly rather than relying on the containment test. When the query runs in the database, a null compared with a list is neither true nor false, so negating it does not bring the row back. With explicit tests, code 5 keeps a null field and code 6 drops it, and the two conditions split the users cleanly whatever the field holds.

In `ToSQLString` the operator choice currently asks only whether the code is 1. I let code 5 share the `=` and OR pair, while code 6 takes the `<>` and AND pair that every other code already gets. One more comparison with empty text, using the same operator and joiner, then completes both: OR equal to empty for 5, AND different from empty for 6. It goes inside the closing bracket, so the whole condition still combines safely with others. How dictionary texts are written into the string stays as it is.

Take field 7 with positions 0 and 2 selected, and write X for the cast field. Under code 5 the present lines give (X<>d0 AND X<>d2), where d0 and d2 are the dictionary texts, which is the opposite of what the label would promise. The new lines give (X=d0 OR X=d2 OR X=''). Under code 6 the present lines give that same (X<>d0 AND X<>d2), and the new ones give (X<>d0 AND X<>d2 AND X<>''). Code 1 still yields (X=d0 OR X=d2).

A value that parses to no ids leaves the list unchanged in the new branch, and a missing value makes `ToSQLString` return an empty string before any of this. I don't turn code 5 without a selection into plain "undefined", because that condition exists already. A position outside the dictionary throws from the array access. Any page script that reacts to the condition codes should be checked: it needs to keep the value list open for 5 and 6.

Tests should pin the two SQL strings above and the unchanged string for code 1. For `Filter` I would use four users, with null, empty text, a selected text with trailing spaces and an unselected text. Code 5 should return the first three and code 6 only the last. A further case should confirm that the first four option values still carry their present labels.

@@ -34,7 +34,8 @@
         private string _value;
         /// <summary>
         /// _dictionary holds the option texts, and a posted id is a position in it. _types entry i
-        /// is option value i+1: 1 is in, 2 not in, 3 defined, 4 undefined.
+        /// is option value i+1: 1 is in, 2 not in, 3 defined, 4 undefined, 5 in or undefined,
+        /// 6 defined and not in. The codes are posted by the form, so new entries go at the end.
         /// </summary>
         private readonly string[] _dictionary,
                                   _types = new string[]
@@ -42,7 +43,9 @@
                                                    ResourceHelper.GeneralResource("Filter", "IsIn", "входит в"),
                                                    ResourceHelper.GeneralResource("Filter", "NotIsIn", "не входит в"),
                                                    ResourceHelper.GeneralResource("Filter", "Defined", "задано"),
-                                                   ResourceHelper.GeneralResource("Filter", "Undefined", "не задано")
+                                                   ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"),
+                                                   ResourceHelper.GeneralResource("Filter", "IsInOrUndefined", "входит в или не задано"),
+                                                   ResourceHelper.GeneralResource("Filter", "DefinedNotIsIn", "задано и не входит в")
                                                };
 
         private int _type;
@@ -121,8 +124,32 @@
                 return list;
             }
 
-			// Types 1 and 2 with a value have already returned, so with a value this point is
-			// reached only for codes above 4. The Dynamic LINQ text then joins comparisons with !=
+            // Types 5 and 6 combine the selection with whether the field is set and are opposites
+            // of each other. As for types 3 and 4, null and empty text both count as not set.
+            if ((_type == 5 || _type == 6) && !String.IsNullOrEmpty(_value))
+            {
+                int[] ids = RequestHelper.GetIdsFromString(_value);
+                if (ids != null && ids.Length > 0)
+                {
+                    var texts = ids.Select(id => _dictionary[id].Trim()).ToList();
+                    // The null tests are explicit because a null never matches or fails to match
+                    // a list in SQL.
+                    if (_type == 5)
+                    {
+                        return list.Where(l => _dc.uf_GetUserDataAttribute(l.Id, this._fieldId) == null
+                                               || _dc.uf_GetUserDataAttribute(l.Id, this._fieldId) == ""
+                                               || texts.Contains(_dc.uf_GetUserDataAttribute(l.Id, this._fieldId).Trim()));
+                    }
+
+                    return list.Where(l => _dc.uf_GetUserDataAttribute(l.Id, this._fieldId) != null
+                                           && _dc.uf_GetUserDataAttribute(l.Id, this._fieldId) != ""
+                                           && !texts.Contains(_dc.uf_GetUserDataAttribute(l.Id, this._fieldId).Trim()));
+                }
+                return list;
+            }
+
+			// Types 1, 2, 5 and 6 with a value have already returned, so with a value this point is
+			// reached only for codes above 6. The Dynamic LINQ text then joins comparisons with !=
 			// and &&: ids 1 and 2 on column Data give "Data!=1&&Data!=2".
 			if (_type < 1 || String.IsNullOrEmpty(_value)) return list;
 			int[] idsFilt = RequestHelper.GetIdsFromString(_value);
@@ -228,17 +255,25 @@
             if (ids != null && ids.Length > 0)
             {
                 StringBuilder sb = new StringBuilder();
-                // Type 1 joins equality tests with OR, matching any selected text; other codes
-                // join <> tests with AND, so the field must differ from every selected text. With
-                // ids 0 and 2 under type 1 the result is (X=dictionary[0] OR X=dictionary[2]),
+                // Types 1 and 5 join equality tests with OR, matching any selected text; other
+                // codes join <> tests with AND, so the field must differ from every selected text.
+                // With ids 0 and 2 under type 1 the result is (X=dictionary[0] OR X=dictionary[2]),
                 // where X is the cast field.
-                string oper = (_type == 1) ? "=" : "<>";
-                string operBoolean = (_type == 1) ? " OR " : " AND ";
+                bool matchSelected = _type == 1 || _type == 5;
+                string oper = matchSelected ? "=" : "<>";
+                string operBoolean = matchSelected ? " OR " : " AND ";
                 foreach (int id in ids)
                 {
                     sb.Append((sb.Length > 0) ? operBoolean : "(");
                     sb.AppendFormat(@"CAST(Data.query('data(/data/field[@id=""{0}""])')AS nvarchar(max))", _fieldId).Append(oper).Append(_dictionary[id]);
                 }
+                // Type 5 also accepts a field that is not set, adding OR X=''; type 6 requires one
+                // that is set, adding AND X<>''.
+                if (_type == 5 || _type == 6)
+                {
+                    sb.Append(operBoolean);
+                    sb.AppendFormat(@"CAST(Data.query('data(/data/field[@id=""{0}""])')AS nvarchar(max))", _fieldId).Append(oper).Append("''");
+                }
                 sb.Append(")");
                 return sb.ToString();
             }
